The Options button's Animator and the map's menu bar each keep their own copy of the map's menus. BuildSettingsWindow lists the open parameters and hard-codes state 6 as "Settings Open" for the UpdateAlpha event. BuildMenuBar pairs the same names with their events in a flat array that must keep an even length. If a menu is added or the order changes in one place and not the other, nothing catches it: UpdateAlpha lands on the wrong state, or a bar button drives a parameter that does not exist. The menus should be described once, and both the animator and the bar should be built from that description, with the same states, buttons, listeners and sounds as today.

The code describes one concept, the menus the map can open, in two places. Both descriptions have to agree, but only comments tie them together. In BuildSettingsWindow the Options button's Animator gets a "Closed" state. After it comes a loop over the literal array "OpenBuild", "OpenUpgrade", "OpenWorker", "OpenWeapon", "OpenOptions", "OpenSettings". Each becomes a state named by stripping the first four characters and appending " Open", and it plays while its own parameter is set. A separate line then reaches into states[6] to attach UpdateAlpha at 0.25 s. The comment above that line admits that adding or reordering states shifts the index.

In BuildMenuBar a flat string array holds pairs of menu name and event method, and the loop steps by 2. Each button is built as name + " Menu" and toggles "Open" + name. Chat and the Settings Tab are then written out by hand after the loop.

The weakness is real. Suppose someone adds a fifth animated menu, say a research menu, between Weapon and Options. That person has to edit the animator's array. They also have to notice that "Settings Open" has moved from index 6 to 7 and change the literal. Then they have to add a pair to the bar's array, keep its length even, and keep the name spelled the same in both places. If they miss the index, states[6] becomes "Options Open" and UpdateAlpha fires when the Options menu opens, not the Settings menu. Nothing fails at build time. The misplaced event is the kind of bug that only shows up visually.

I want one table, on the Scenes class, that lists every entry in order. Each entry records three things: the animation name (null when there is none), the menu bar button name (null when the bar has no button for it), and the UI_Options method the button raises (null when there is none). The parameter and the state name are derived from the animation name. "Open" + menu gives the parameter, and menu + " Open" gives the state. Those are exactly the strings the current loop produces through Substring(4), so the Animator ends up with the same state names and conditions.

The entry order is the key choice. The Animator's open states today run Build, Upgrade, Worker, Weapon, Options, Settings. The bar's buttons run Build Menu, Upgrade Menu, Worker Menu, Weapon Menu, Chat, Settings Tab. These two orders merge into one list: Build, Upgrade, Worker, Weapon, Chat, Options, Settings. Chat has a button but no animation, so it is skipped when building states. Options has an animation but no bar button, so it is skipped when building the bar. Walking the table once per consumer and skipping the null field keeps both sequences exactly as they are today. That matters because the bar's child order is the layout, and the states' indices are what UI_Options and the event rely on.

For the UpdateAlpha index I considered searching the Animator's states by name. I do not know what the state type exposes beyond AddEvent, and a name search would only move the magic string. The table already determines the index: "Closed" is 0 and each animated entry takes the next number. So a small lookup walks the table, counts the animated entries, and returns the position of the one named "Settings". For the current table that is Build 1, Upgrade 2, Worker 3, Weapon 4, Chat skipped, Options 5, Settings 6. The result is 6, the same state the literal hits now. With a research entry inserted after Weapon, the current code still says 6 and hits "Options Open", while the lookup gives 7 and follows "Settings Open". If the lookup is given a name that is not in the table, it throws an ArgumentException. Silently returning some index would recreate the original problem.

There is a detail about that exception. The file imports UnityEngine but not System, and the Choice and Trigger helpers take parameters typed plain Object. Adding using System would make Object ambiguous between UnityEngine.Object and System.Object, and those helpers would stop compiling. So I write System.ArgumentException fully qualified and leave the imports alone.

The animator setup moves out of BuildSettingsWindow into a helper that takes the Options button's GameObject and returns the Animator it adds. In BuildSettingsWindow the assignment to options._animator becomes a single call. Components on the button are still added in the same order: SettingsMenu, UI_Options, Animator, then UI_Options_Toggle. I keep that because anything reading components by position, or relying on Awake order, sees no difference. The 0.25 s durations and the 0.25 s event time stay as literals, as they are today.

BuildMenuBar becomes a walk over the same table, skipping entries without a button. For an animated entry it builds the button with ToggleMenuAnimation and the entry's parameter. It then adds the entry's event listener if there is one, and finally the PlayMenuOpen sound. That is the same listener order as the current loop: animation, event, sound. The Settings Tab falls out of this as an animated entry with no event, so it gets ToggleMenuAnimation with "OpenSettings" and PlayMenuOpen, as now. An entry with a button but no animation is built the way Chat is today: Ui.Button with the event method as its own target, no animation and no sound. The current comment about Chat stays true, so I keep its wording on that branch. The requirement that UI_Options.singleton be set before the bar is built is unchanged. The game map still builds the settings window first and then calls BuildMenuBar with the canvas, and the bar test builds it the same way.

Several comments become false and need mending. The comment above the flat array talks about the loop stepping by 2 and about matching the animator parameters in BuildSettingsWindow. Both go away, because there is no pair array and the matching is structural. The comment about index 6 leaves with the literal. The table's own documentation states the ordering rule, which both consumers depend on, so the next person adding a menu knows where in the list it belongs.

No caller sees a different result. BuildSettingsWindow keeps its signature and still returns the UI_Options. BuildMenuBar keeps its signature and still builds six buttons under "Menu Bar" with the same names. The game map's calls, the main menu's path through BuildMenuWidgets, and the bug-report assertions on Scenes.BugReportURL are untouched. The table and its entry type are private to the Scenes class, so no other partial file gains a name it has to avoid, apart from the four new identifiers.

A test should pin down the behaviour most likely to regress. After the settings window is built, the Animator should have seven states. State 0 should be "Closed", states 1 to 6 should be the six open states in the current order, and the UpdateAlpha event should sit on "Settings Open" at 0.25 s. The menu bar's children should be, in order, Build Menu, Upgrade Menu, Worker Menu, Weapon Menu, Chat, Settings Tab. Chat should carry exactly one listener, ChatMenuEvent. Each animated button should carry ToggleMenuAnimation with its Open parameter, its event where it has one, and then PlayMenuOpen. The Worker and Weapon events are worth checking by name, WorkersMenuEvent and WeaponsMenuEvent, because their spelling differs from the menu names.

@@ -14,6 +14,33 @@
     /// Set by BuildSettingsWindow; anything that wires a button to it must run after that call.
     /// </summary>
     static UI_OpenURL openURL;
+
+    /// <summary>
+    /// One of the map's menus. menu names its animation: "Open" + menu is the Animator parameter and
+    /// menu + " Open" the state it plays (null: no animation). button names its menu bar button (null:
+    /// none), and menuEvent the UI_Options method that button raises (null: none).
+    /// </summary>
+    sealed class MenuTab
+    {
+        public readonly string menu, button, menuEvent;
+        public MenuTab(string menu, string button, string menuEvent) { this.menu = menu; this.button = button; this.menuEvent = menuEvent; }
+        public string Parameter { get { return "Open" + menu; } }
+        public string State { get { return menu + " Open"; } }
+    }
+
+    // Read twice in this order: the entries with a menu become the Animator's open states 1, 2, ...
+    // (after "Closed", state 0), and the entries with a button become the menu bar, left to right.
+    // A new menu goes where it belongs in both sequences.
+    static readonly MenuTab[] MenuTabs =
+    {
+        new MenuTab("Build", "Build Menu", "BuildMenuEvent"),
+        new MenuTab("Upgrade", "Upgrade Menu", "UpgradeMenuEvent"),
+        new MenuTab("Worker", "Worker Menu", "WorkersMenuEvent"),
+        new MenuTab("Weapon", "Weapon Menu", "WeaponsMenuEvent"),
+        new MenuTab(null, "Chat", "ChatMenuEvent"),
+        new MenuTab("Options", null, null),
+        new MenuTab("Settings", "Settings Tab", null),
+    };
 
     // Main menu: screen resolution, the EA items, the Settings button, the single player map's info.
     static void BuildMenuWidgets(Transform canvas, MenuFunctions menu)
@@ -118,14 +145,7 @@
         Plays(Ui.Button("Close", t, settings, "CloseOptions"), "PlayClick");
         UI_Options options = o.AddComponent<UI_Options>();
         options.settingsMenu = w;
-        options._animator = o.AddComponent<Animator>();
-        // "Closed" becomes state 0, so the six open states below take indices 1 to 6.
-        options._animator.AddState("Closed", 0.25f);
-        foreach (string open in new[] { "OpenBuild", "OpenUpgrade", "OpenWorker", "OpenWeapon", "OpenOptions", "OpenSettings" })
-            options._animator.AddState(open.Substring(4) + " Open", 0.25f).While(open);
-        // Index 6 is "Settings Open", the last one added. Its event fires at 0.25 s, the state's
-        // end. Adding or reordering the states above shifts this index.
-        options._animator.states[6].AddEvent(0.25f, "UpdateAlpha");
+        options._animator = BuildMenuAnimator(o);
 
         UI_Options_Toggle panelToggle = o.AddComponent<UI_Options_Toggle>();
         panelToggle.optionsMenu = Ui.Image("Options Panel", canvas).gameObject;
@@ -154,26 +174,54 @@
         return options;
     }
 
-    /// <summary>The map's menu bar: each menu button plays its UI_Options menu animation and raises menuOpened.</summary>
+    /// <summary>The map's menu bar, one button per MenuTabs entry with a button: an animated menu's button plays its
+    /// UI_Options menu animation, raises its event if it has one and plays the menu open sound.</summary>
     public static void BuildMenuBar(Transform canvas)
     {
         // Expects UI_Options.singleton to be set already, so the settings window must be built
         // before the menu bar.
         UI_Options options = UI_Options.singleton;
         Transform bar = Ui.Node("Menu Bar", canvas).transform;
-        // Pairs of menu name and event method; the loop steps by 2, so the array length must stay
-        // even. "Build" gives the button "Build Menu", which plays "OpenBuild" (matching the
-        // animator parameters in BuildSettingsWindow) and then calls BuildMenuEvent.
-        string[] menus = { "Build", "BuildMenuEvent", "Upgrade", "UpgradeMenuEvent", "Worker", "WorkersMenuEvent", "Weapon", "WeaponsMenuEvent" };
-        for (int i = 0; i < menus.Length; i += 2)
+        foreach (MenuTab m in MenuTabs)
         {
-            Button b = Ui.Button(menus[i] + " Menu", bar, options, "ToggleMenuAnimation", "Open" + menus[i]);
-            b.onClick.AddPersistentListener(options, menus[i + 1]);
+            if (m.button == null) continue;
+            if (m.menu == null)
+            {
+                // Only raises its event (Chat): no animation and no sound.
+                Ui.Button(m.button, bar, options, m.menuEvent);
+                continue;
+            }
+            // "Build Menu" plays "OpenBuild" and then calls BuildMenuEvent; "Settings Tab" only plays "OpenSettings".
+            Button b = Ui.Button(m.button, bar, options, "ToggleMenuAnimation", m.Parameter);
+            if (m.menuEvent != null) b.onClick.AddPersistentListener(options, m.menuEvent);
             Plays(b, "PlayMenuOpen");
         }
-        // Chat only raises its event: no animation and no sound.
-        Ui.Button("Chat", bar, options, "ChatMenuEvent");
-        Plays(Ui.Button("Settings Tab", bar, options, "ToggleMenuAnimation", "OpenSettings"), "PlayMenuOpen");
+    }
+
+    /// <summary>The Options button's Animator: "Closed" (state 0), then one open state per MenuTabs entry with a menu,
+    /// each played while its "Open" parameter is set. "Settings Open" fires UpdateAlpha at 0.25 s, the state's end.</summary>
+    static Animator BuildMenuAnimator(GameObject optionsButton)
+    {
+        Animator a = optionsButton.AddComponent<Animator>();
+        a.AddState("Closed", 0.25f);
+        foreach (MenuTab m in MenuTabs)
+            if (m.menu != null) a.AddState(m.State, 0.25f).While(m.Parameter);
+        a.states[MenuStateIndex("Settings")].AddEvent(0.25f, "UpdateAlpha");
+        return a;
+    }
+
+    // The Animator state index of a menu's open state: "Closed" is 0 and each entry with a menu takes
+    // the next index in MenuTabs order, so "Settings" is 6 while Chat has no state.
+    static int MenuStateIndex(string menu)
+    {
+        int index = 1;
+        foreach (MenuTab m in MenuTabs)
+        {
+            if (m.menu == null) continue;
+            if (m.menu == menu) return index;
+            index++;
+        }
+        throw new System.ArgumentException("No menu animation named " + menu, "menu");
     }
 
     /// <summary>The map's properties (UI_Map_Properties, MapInfo) and the panel that shows them (UI_Map_Info).</summary>
